Converting a contact with ToServices86 always converts everything under it: email, phone and URL lists, interests, associates, business and category, all persons, address, user-defined and extra fields. Code that only needs the name and address of many contacts still pays for every person on each one. Callers should be able to say which nested sections they want, for a single contact and for an array. Sections not asked for should be null on the result; plain values and timestamps should always be there. Existing calls must keep returning the full contact.

ToServices86 on a single contact has one mode. It fills one large object initializer, and every nested member in it is passed to a converter without condition: four element lists, Interests, four associates, the business, category and country group, Persons, SupportPerson, Address and the two field collections. A caller cannot say that it has no use for most of that. The only input is the source object, so the only choice is everything or nothing.

That matters most for the array overload, because it calls the single-object conversion once per element. A list view that shows a name and an address gets every person of every contact converted as well, and then ignores them. Persons is a collection, so its cost grows with the size of the customer, and each person probably carries nested objects of its own. The waste follows from the shape of the method and not from any one converter being slow, so the choice has to be offered here.

Take a contact with ContactId 42, two Emails, three Persons and an Address. Under the present lines, EntityElementConverter receives the two emails, PersonConverter receives the three persons, AddressConverter receives the address, and all the other nested converters run too. If the caller asks only for the element lists and the address, the emails and address are converted exactly as now, while Persons, SupportPerson, the associates, Interests and the field collections are null and their converters are never called. ContactId is 42 in both cases.

I express the choice as a flags enum, ContactEntityParts, passed as a second argument to ToServices86. The sections are independent of each other, so a combination such as Elements | Address has to be easy to write, and flags do that in one value. Separate boolean parameters would give unreadable call sites with seven positions to get right. A separate method per use, such as one for lists and one for details, would duplicate the long initializer, and this class already has to keep two of those in step.

The grouping follows how the members belong together. Emails, Urls, Phones and Faxes are one part, because they share EntityElementConverter and describe ways to reach the contact. UpdatedBy, CreatedBy, Associate and SupportAssociate are one part, and Persons goes together with SupportPerson. Business, Category, Country, TicketPriority and CustomerLanguage are small descriptive objects that I put under Classification. A flag for every member would be more precise, but it would make the caller think about some twenty names to leave out one expensive collection.

Plain values get no flag. Name, OrgNr, the identifiers and the four timestamps are cheap to copy, and a contact without them is hardly a contact. That makes None a meaningful request: it yields a result with all the scalar members and no nested ones. The timestamps keep going through SpecifyKind, so a Local 08:30 in UpdatedDate arrives as 08:30 Unspecified whichever parts are chosen.

A section that is left out is null, not an empty array or an empty object. An empty Persons array would claim that the contact has no persons, which is a false statement about the data. Null is not perfect either, since a source whose Address is null probably gives null as well, but the caller knows which parts it asked for and can tell the two apart. I do not add a record of the chosen parts to the result, because ContactEntity is the Services86 model and its shape is not this class's to extend.

Existing callers must notice nothing. The one-argument forms stay with the same signatures and forward with ContactEntityParts.All, which is the union of all seven flags, so every condition in the initializer is true and every converter is called with the same argument as today. The null check moves along into the two-argument form, so a null contact or a null array still gives null through either form. I choose separate overloads over an optional parameter, because an optional parameter would change the compiled signature and break assemblies built against the old one.

The condition sits in a small private helper, Includes, which tests that the bit for a part is set. Writing the mask test out in each initializer line would work, but it would bury the member name and the converter, which are what a reader looks for there. I keep the initializer rather than moving the nested members into if blocks after it, so the list of members stays in one place and can still be compared line by line with the reverse direction.

The hook needs the most care. CustomConverters.ToServices86(source, result) runs after the nested conversions, and the present comment promises that it can rely on the nested members being in Services86 form. With a partial request a member can be null although the source has a value. I still call the hook, because it may set plain members that every caller needs. It probably copes with null members already, since a sparse contact can produce them, but that has to be checked before anyone requests a subset, as does whether it refills a section that was left out. The comment states the weaker promise.

I leave the reverse direction without a choice. A contact that goes back through FromServices86 is probably on its way to being saved, and a caller who drops Persons there could wipe data instead of saving time. The same danger exists when a partially filled result is handed back: the left-out members arrive at FromServices86 as null and are passed on as null. The converter cannot tell that apart from a deliberate clearing, so a comment on the new overload and one in FromServices86 say so, and partial results are meant for reading.

For the array, each element goes through the same two-argument conversion with the same parts. A null slot therefore stays null, the indices still line up, and the hook still runs once for each non-null element. Letting the parts differ by element would have no clear use and would complicate the signature. With two contacts of three and five persons, today's loop hands all eight persons to PersonConverter; with Address alone requested, it hands over none, and the results array still has length two.

Tests should pin down four things. The one-argument form and the form with All must give equal results for a fully populated contact. None must give the scalar members and the retagged timestamps, with every nested member null as long as the hook leaves them alone. Each single flag must fill exactly its own group, which catches a member guarded by the wrong flag, the likeliest mistake in so repetitive a list. An array with a null slot and a subset of parts must keep its length and order.

One maintenance cost remains. A nested member added to the contact later needs a part as well, and a new flag must also be added to All, or the full conversion would silently skip it. The test that compares the one-argument result with a fully populated source guards against that, provided it checks the nested members against the source and not only the two forms against each other. I accept that cost, because the enum sits directly above the class and its comments name the members each flag covers.

@@ -6,13 +6,46 @@
  * are re-tagged as Kind Unspecified toward Services86 and passed through unchanged on the way
  * back. After the graph is built, the per-object CustomConverters hook runs on the filled result,
  * and the array overloads repeat this element by element.
+ * The whole graph is converted by default. Toward Services86 a caller can instead name the nested
+ * parts it needs; the converters for the other parts are not called and those members stay null.
  */
 using System;
 namespace ZenreTix.Services86.Converters
 {
+	// The nested parts of a contact that ToServices86 can be asked to convert. Plain values such as
+	// Name and the timestamps have no flag because they are always copied. A new flag must also be
+	// added to All, or the full conversion would skip it.
+	[Flags]
+	public enum ContactEntityParts
+	{
+		None = 0,
+		// Emails, Urls, Phones and Faxes.
+		Elements = 1,
+		Interests = 2,
+		// UpdatedBy, CreatedBy, Associate and SupportAssociate.
+		Associates = 4,
+		// Business, Category, Country, TicketPriority and CustomerLanguage.
+		Classification = 8,
+		// Persons and SupportPerson.
+		Persons = 16,
+		Address = 32,
+		// UserDefinedFields and ExtraFields.
+		Fields = 64,
+		All = Elements | Interests | Associates | Classification | Persons | Address | Fields
+	}
 	public static class ContactEntityConverter
 	{
+		private static bool Includes(ContactEntityParts parts, ContactEntityParts part)
+		{
+			return (parts & part) == part;
+		}
 		public static ContactEntity ToServices86(this ZenreTix.CRM.Services.ContactEntity source)
+		{
+			return ToServices86(source, ContactEntityParts.All);
+		}
+		// Converts only the requested nested parts. A partial result is meant for reading: passed
+		// back through FromServices86, its missing parts look the same as parts that were cleared.
+		public static ContactEntity ToServices86(this ZenreTix.CRM.Services.ContactEntity source, ContactEntityParts parts)
 		{
 			if (source is null)
 				return null;
@@ -21,6 +54,7 @@
 			// 08:30 Unspecified. UpdatedBy, CreatedBy, Associate and SupportAssociate all use
 			// AssociateConverter, and Persons and SupportPerson both use PersonConverter. A change
 			// to either converter therefore affects several members at once.
+			// A nested member whose part was not requested is null, and its converter is not called.
 			var result = new ContactEntity()
 			{
 				ContactId = source.ContactId,
@@ -31,42 +65,43 @@
 				Number2 = source.Number2,
 				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
 				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-				Emails = EntityElementConverter.ToServices86(source.Emails),
-				Interests = SelectableMDOListItemConverter.ToServices86(source.Interests),
-				Urls = EntityElementConverter.ToServices86(source.Urls),
-				Phones = EntityElementConverter.ToServices86(source.Phones),
-				Faxes = EntityElementConverter.ToServices86(source.Faxes),
+				Emails = Includes(parts, ContactEntityParts.Elements) ? EntityElementConverter.ToServices86(source.Emails) : null,
+				Interests = Includes(parts, ContactEntityParts.Interests) ? SelectableMDOListItemConverter.ToServices86(source.Interests) : null,
+				Urls = Includes(parts, ContactEntityParts.Elements) ? EntityElementConverter.ToServices86(source.Urls) : null,
+				Phones = Includes(parts, ContactEntityParts.Elements) ? EntityElementConverter.ToServices86(source.Phones) : null,
+				Faxes = Includes(parts, ContactEntityParts.Elements) ? EntityElementConverter.ToServices86(source.Faxes) : null,
 				Description = source.Description,
-				UpdatedBy = AssociateConverter.ToServices86(source.UpdatedBy),
-				CreatedBy = AssociateConverter.ToServices86(source.CreatedBy),
-				Associate = AssociateConverter.ToServices86(source.Associate),
-				Business = BusinessConverter.ToServices86(source.Business),
-				Category = CategoryConverter.ToServices86(source.Category),
-				Country = CountryConverter.ToServices86(source.Country),
-				Persons = PersonConverter.ToServices86(source.Persons),
+				UpdatedBy = Includes(parts, ContactEntityParts.Associates) ? AssociateConverter.ToServices86(source.UpdatedBy) : null,
+				CreatedBy = Includes(parts, ContactEntityParts.Associates) ? AssociateConverter.ToServices86(source.CreatedBy) : null,
+				Associate = Includes(parts, ContactEntityParts.Associates) ? AssociateConverter.ToServices86(source.Associate) : null,
+				Business = Includes(parts, ContactEntityParts.Classification) ? BusinessConverter.ToServices86(source.Business) : null,
+				Category = Includes(parts, ContactEntityParts.Classification) ? CategoryConverter.ToServices86(source.Category) : null,
+				Country = Includes(parts, ContactEntityParts.Classification) ? CountryConverter.ToServices86(source.Country) : null,
+				Persons = Includes(parts, ContactEntityParts.Persons) ? PersonConverter.ToServices86(source.Persons) : null,
 				NoMailing = source.NoMailing,
 				Kananame = source.Kananame,
 				Xstop = source.Xstop,
 				ActiveInterests = source.ActiveInterests,
 				GroupId = source.GroupId,
 				ActiveStatusMonitorId = source.ActiveStatusMonitorId,
-				SupportAssociate = AssociateConverter.ToServices86(source.SupportAssociate),
-				TicketPriority = TicketPriorityConverter.ToServices86(source.TicketPriority),
-				CustomerLanguage = CustomerLanguageConverter.ToServices86(source.CustomerLanguage),
+				SupportAssociate = Includes(parts, ContactEntityParts.Associates) ? AssociateConverter.ToServices86(source.SupportAssociate) : null,
+				TicketPriority = Includes(parts, ContactEntityParts.Classification) ? TicketPriorityConverter.ToServices86(source.TicketPriority) : null,
+				CustomerLanguage = Includes(parts, ContactEntityParts.Classification) ? CustomerLanguageConverter.ToServices86(source.CustomerLanguage) : null,
 				Deleted = source.Deleted,
 				DbiAgentId = source.DbiAgentId,
 				DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Unspecified),
 				DbiKey = source.DbiKey,
 				DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Unspecified),
-				SupportPerson = PersonConverter.ToServices86(source.SupportPerson),
-				Address = AddressConverter.ToServices86(source.Address),
+				SupportPerson = Includes(parts, ContactEntityParts.Persons) ? PersonConverter.ToServices86(source.SupportPerson) : null,
+				Address = Includes(parts, ContactEntityParts.Address) ? AddressConverter.ToServices86(source.Address) : null,
 				Source = source.Source,
 				ActiveErpLinks = source.ActiveErpLinks,
-				UserDefinedFields = CustomConverters.ToServices86(source.UserDefinedFields),
-				ExtraFields = CustomConverters.ToServices86(source.ExtraFields)
+				UserDefinedFields = Includes(parts, ContactEntityParts.Fields) ? CustomConverters.ToServices86(source.UserDefinedFields) : null,
+				ExtraFields = Includes(parts, ContactEntityParts.Fields) ? CustomConverters.ToServices86(source.ExtraFields) : null
 			};
-			// The hook runs after every nested conversion, so it can rely on the nested members of
-			// result already being in Services86 form.
+			// The hook runs after every nested conversion, so each nested member of result is either
+			// already in Services86 form or null. Null can also mean that the part was not requested,
+			// even where source has a value.
 			CustomConverters.ToServices86(source, result);
 			return result;
 		}
@@ -75,7 +110,8 @@
 			if (source is null)
 				return null;
 			// This mirrors ToServices86 member for member, but the four dates are assigned as they
-			// are, so after a round trip their Kind stays Unspecified.
+			// are, so after a round trip their Kind stays Unspecified. There is no choice of parts
+			// in this direction: a member left out on the way in is passed on here as null.
 			var result = new ZenreTix.CRM.Services.ContactEntity()
 			{
 				ContactId = source.ContactId,
@@ -125,6 +161,11 @@
 		}
 		public static ContactEntity[] ToServices86(this ZenreTix.CRM.Services.ContactEntity[] source)
 		{
+			return ToServices86(source, ContactEntityParts.All);
+		}
+		// The same parts apply to every element of the array.
+		public static ContactEntity[] ToServices86(this ZenreTix.CRM.Services.ContactEntity[] source, ContactEntityParts parts)
+		{
 			if (source is null)
 				return null;
 			// The array is allocated at the input's length so indices line up, and an empty input
@@ -132,7 +173,7 @@
 			var results = new ContactEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				results[i] = ToServices86(source[i]);
+				results[i] = ToServices86(source[i], parts);
 			}
 			return results;
 		}
